Failed or interrupted file operations in BLFile can destroy good data or return something incomplete as if it were valid. DownloadFile deletes the source folder even when it returns null. DownloadFilePath can return the path of an older zip when no new one was produced. InWriteFile empties an existing file before its write has succeeded, and FileToByte can return only part of a file too large for a byte array.

Make these all-or-nothing: the source folder survives a null result, existing files survive a failed call, stale zips are never reported, oversized files give null, and leftover partial files are cleaned up. Signatures stay the same.

Three of the four methods share one weakness: each acts on its final file or folder before it knows whether the operation has succeeded. I want one rule for all of them. New content is built somewhere harmless, it takes its real name only when it is complete, and nothing that already exists is removed before that point.

DownloadFile is the most costly case. It compresses filePath to a zip under Temp, reads the zip through FileToByte if it exists, and then calls Directory.Delete(filePath, true) unconditionally. Its own comment says that a null result means either that no zip was produced or that FileToByte failed to read it. In both situations the caller gets null and the source folder is already gone, so the call cannot be repeated. Making the deletion depend on bbyte != null fixes that. The price is that a folder can stay on disk after a null result, which I accept because deleting it later is easy and restoring it is not.

The zip in DownloadFile has the opposite problem. It is deleted only on the last line of the try block, so an exception from Zip.CompressDirectory or Directory.Delete skips that line and leaves the zip in Temp. A finally block is the natural place for that cleanup. It must not replace the exception that is already on its way to the caller, so the cleanup catches and logs its own failure. This has a small visible effect: a zip that cannot be deleted no longer turns a successful read into an exception, and the caller still gets the bytes.

Both zip methods also write straight to key + ".zip". If two calls use the same key at once, they work on the same file, and DownloadFile may delete the archive that DownloadFilePath has just handed out. Giving each archive a random work name in the same folder separates the calls. DownloadFile never needs the final name at all, because it only wants the bytes, so its work file is created, read and deleted without touching an existing key.zip.

DownloadFilePath does need the final name, because it returns the path relative to the site root. Today it checks File.Exists(outFile) after compressing, which cannot tell a new zip from an old one. Suppose key is "report" and Temp\report.zip remains from an earlier call. If CompressDirectory returns without producing anything, the present check still succeeds, and the caller receives Temp\report.zip with the old content. With the check on the work file, the same input returns null and the old archive stays untouched. When a zip is produced, it replaces the old one and the returned string is Temp\report.zip, as before.

InWriteFile shows the same cause in its smallest form. FileMode.Create truncates an existing file as soon as the stream opens, and only then does the code evaluate pReadByte.Length. Take a fileName that points at a 10-byte file and a null pReadByte. Under the present lines the file is emptied, the null access throws, and the method returns false with 0 bytes left on disk. With a work file, the same call throws at the same expression and still returns false, but the 10 bytes remain and the empty work file is removed. A full disk halfway through a write follows the same route.

I considered checking pReadByte for null before opening the stream, but that handles only one of the failures. A write that breaks off after the truncation would still lose the old content. Copying the old file to a backup and restoring it on error would cover more, yet the restore can itself fail, and a process that stops in between leaves the damage in place. Writing beside the target and swapping at the end leaves the old file alone for the whole duration of the write.

The work file has to be in the target's own folder rather than the system temp folder. File.Replace requires both files on the same volume, and a File.Move across volumes becomes a copy, which brings back the partial file I am trying to avoid. For an existing target I use File.Replace without a backup file, and otherwise File.Move. I pass true for ignoreMetadataErrors, because a problem with merging attributes should not reject content that is complete.

The work name is eight hexadecimal characters from a Guid plus an extension. Appending a full Guid to the target name would be simpler, but it adds more than 32 characters and could push a long path that works today over the Windows limit. Archives keep .zip as their extension, since CompressDirectory probably passes the name to an archiver that may care about it. Plain writes use .tmp and are opened with FileMode.CreateNew, so even an unlikely name collision fails instead of overwriting another file.

FileToByte belongs in this change because DownloadFile now treats a non-null result as proof that the content is safe. The present line casts pReadStream.Length to int. In C#'s default unchecked context, a length of 5,000,000,000 becomes 705,032,704, so ReadBytes returns roughly the first seventh of the file and nothing signals the loss. A length of 3,000,000,000 becomes negative, and ReadBytes throws. The outcome therefore depends on how the number wraps. After the new length check, both files raise an IOException, which becomes null in the way the class summary describes for this method.

I could wrap the cast in checked instead, which would be shorter. The log would then contain only an arithmetic overflow, whereas an explicit comparison with int.MaxValue lets the message name the file. Files at or below that limit take the same path as before. Reading in chunks would need a different return type and would not help callers who expect a byte array.

Some limits remain. Replacing a file needs permission to create and delete in its folder, whereas overwriting in place needs only write access to the file, so the site's folder rights should be checked. Two calls that both find no target can still race, in which case the second File.Move throws. InWriteFile then returns false and DownloadFilePath rethrows, and the file that arrived first stays whole. A process that is killed midway can also leave a work file behind, although never under a final name.

The signatures do not change, and neither does the way errors reach callers: the zip methods still log and rethrow, and the other two still return null or false. Three small private helpers carry the shared steps, namely choosing the work path, moving it into place and deleting what is left. Keeping them in one place matters because InWriteFile and DownloadFilePath need exactly the same swap. The class summary should state the new guarantee, since it already explains how each method reports failure.

Tests for InWriteFile need only a temporary folder. They should cover a new file, an overwrite with shorter content, a null array over an existing file, and a missing folder, and each should check that no .tmp file remains. For the zip methods, a hosted test should confirm that a successful DownloadFile removes the source folder and leaves no work zip, and that a null result keeps the folder. It should also confirm that DownloadFilePath returns null, not the old path, when a stale zip exists and no new one is produced. The size check can use a sparse file just above int.MaxValue bytes, for which FileToByte must return null.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Stateless static helpers. The zip helpers log and rethrow errors, while FileToByte and
-    /// InWriteFile swallow them and signal failure by returning null or false.
+    /// InWriteFile swallow them and signal failure by returning null or false. Zips and written
+    /// files are built under a work name beside their target, so a failed call neither leaves a
+    /// partial file under the final name nor damages the file that was there.
     /// </summary>
     public class BLFile
     {
@@ -26,16 +28,18 @@
         /// </summary>
         /// <param name="filePath">临时文件夹</param>
         /// <param name="key">加密标志</param>
-        /// <returns>文件Byte</returns>
+        /// <returns>文件Byte，未生成或无法读取压缩包时返回null，并保留源文件夹</returns>
         public static byte[] DownloadFile(string filePath, string key)
         {
             byte[] bbyte = null;
+            string strByteFilePath = null;
             try
             {
                 string strPath = HostingEnvironment.MapPath("~");
                 // Zip.CompressDirectory receives the source folder, the target zip under Temp, the
                 // site's bin folder and a password.
-                string strByteFilePath = Path.Combine(strPath, "Temp", key + ".zip");
+                // The zip has a work name of its own, so calls with the same key do not collide.
+                strByteFilePath = GetWorkPath(Path.Combine(strPath, "Temp", key + ".zip"), ".zip");
                 Zip.CompressDirectory(filePath, strByteFilePath, Path.Combine(strPath, "bin"), "ZIP_PASSWORD_PLACEHOLDER");
                 if (File.Exists(strByteFilePath))
                 {
@@ -44,23 +48,35 @@
                     bbyte = FileToByte(strByteFilePath);//获取ZIP文件对应的byte数组
                 }
 
-                //删除压缩中间所有的文件临时文件
-                Directory.Delete(filePath, true);
-                // The source folder has just been removed with all its contents. Removing the zip
-                // as well leaves nothing on disk, and File.Delete does not throw when no zip was
-                // created.
-                File.Delete(strByteFilePath);
+                // The source folder is removed only once its content is held in bbyte. Otherwise
+                // it stays, so that the call can be repeated.
+                if (bbyte != null)
+                {
+                    //删除压缩中间所有的文件临时文件
+                    Directory.Delete(filePath, true);
+                }
             }
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(BLFile), ex);
                 throw ex;
             }
+            finally
+            {
+                DeleteWorkFile(strByteFilePath);
+            }
             return bbyte;
         }
+        /// <summary>
+        /// 压缩文件夹并获取压缩包的站点相对路径
+        /// </summary>
+        /// <param name="filePath">临时文件夹</param>
+        /// <param name="key">压缩包文件名（不含扩展名）</param>
+        /// <returns>相对路径，本次未生成压缩包时返回null</returns>
         public static string DownloadFilePath(string filePath, string key)
         {
             string bbyte = null;
+            string strWorkFile = null;
             try
             {
                 string strPath = HostingEnvironment.MapPath("~");
@@ -70,9 +86,13 @@
                 string strByteFilePath = Path.Combine("Temp", key + ".zip");
                 string outFile = Path.Combine(strPath, strByteFilePath);
                 Log.WriteDebug(typeof(BLFile), "outFile:" + outFile);
-                Zip.CompressDirectory(filePath, outFile, Path.Combine(strPath, "bin"), "ZIP_PASSWORD_PLACEHOLDER");
-                if (File.Exists(outFile))
-                {
+                strWorkFile = GetWorkPath(outFile, ".zip");
+                Zip.CompressDirectory(filePath, strWorkFile, Path.Combine(strPath, "bin"), "ZIP_PASSWORD_PLACEHOLDER");
+                // Only the work file proves that this call produced a zip. outFile may be left over
+                // from an earlier call with the same key.
+                if (File.Exists(strWorkFile))
+                {
+                    MoveIntoPlace(strWorkFile, outFile);
                     bbyte = strByteFilePath;
                 }
             }
@@ -80,6 +100,10 @@
             {
                 Log.WriteLog(typeof(BLFile), ex);
                 throw ex;
+            }
+            finally
+            {
+                DeleteWorkFile(strWorkFile);
             }
             return bbyte;
         }
@@ -98,8 +122,12 @@
                 {
                     BinaryReader r = new BinaryReader(pReadStream);
 
-                    // The stream length is cast to int, so one call reads files only up to
-                    // int.MaxValue bytes.
+                    // The cast to int below would wrap a longer length to a wrong count and return
+                    // part of the file as if it were the whole, so such a file is refused.
+                    if (pReadStream.Length > int.MaxValue)
+                    {
+                        throw new IOException("File is too large for a byte array: " + filePath);
+                    }
                     byte[] b = r.ReadBytes((int)pReadStream.Length);//读取流转换为bytege[]
 
                     r.Close();
@@ -143,14 +171,18 @@
         /// <returns>成功返回True，发生异常返回False </returns>
         public static bool InWriteFile(byte[] pReadByte, string fileName)
         {
-            FileStream pFileStream = null;
-            try
-            {
-                // FileMode.Create overwrites an existing file or creates a new one. A null
-                // pReadByte throws on Length and, like any write error, is logged and returned as
-                // false.
-                pFileStream = new FileStream(fileName, FileMode.Create);
-                pFileStream.Write(pReadByte, 0, pReadByte.Length);
+            string strWorkFile = null;
+            try
+            {
+                // The bytes go to a work file first, and an existing file is replaced only after
+                // they are all written. A null pReadByte throws on Length and, like any write
+                // error, is logged and returned as false.
+                strWorkFile = GetWorkPath(fileName, ".tmp");
+                using (FileStream pFileStream = new FileStream(strWorkFile, FileMode.CreateNew))
+                {
+                    pFileStream.Write(pReadByte, 0, pReadByte.Length);
+                }
+                MoveIntoPlace(strWorkFile, fileName);
             }
             catch (Exception ex)
             {
@@ -159,10 +191,48 @@
             }
             finally
             {
-                if (pFileStream != null)
-                    pFileStream.Close();
+                DeleteWorkFile(strWorkFile);
             }
             return true;
+        }
+
+        /// <summary>
+        /// 获取与目标文件同目录的临时文件路径
+        /// </summary>
+        private static string GetWorkPath(string targetFile, string extension)
+        {
+            // The same folder means the same volume, which File.Replace requires. The name is kept
+            // short so that long target paths stay within the path limit.
+            string workName = Guid.NewGuid().ToString("N").Substring(0, 8) + extension;
+            return Path.Combine(Path.GetDirectoryName(targetFile), workName);
+        }
+
+        /// <summary>
+        /// 将完整的临时文件移动到目标位置，目标文件已存在时替换
+        /// </summary>
+        private static void MoveIntoPlace(string workFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+                File.Replace(workFile, targetFile, null, true);
+            else
+                File.Move(workFile, targetFile);
+        }
+
+        /// <summary>
+        /// 删除残留的临时文件，删除失败只记录日志
+        /// </summary>
+        private static void DeleteWorkFile(string workFile)
+        {
+            try
+            {
+                if (workFile != null && File.Exists(workFile))
+                    File.Delete(workFile);
+            }
+            catch (Exception ex)
+            {
+                // This runs in finally blocks and must not hide the error that led there.
+                Log.WriteLog(typeof(BLFile), ex);
+            }
         }
     }
 }
